The pairing dialog only notices that one device is picked for several entries when the user presses Import, and its message names the device but not the entries that share it. Entries resolved outright have no row and are left out of that check, so a row can take their device unnoticed. Show a clash as soon as it exists, in the affected rows and in the summary. Have the Import message name every entry holding the device, and refuse a device that an outright match already holds. Without a clash, the texts should stay as they are.

The rule this dialog enforces is that one device instance serves one entry, because two entries aimed at one stick would import two copies of its bindings reading the same handle. Today that rule is applied in one place only, the query at the top of BtnImport_Click. Until the user presses that button, nothing in the rows or the summary hints that two choices collide, although the dialog already reacts to every selection through PropertyChanged.

When the check does fire, it throws away the useful half of what it knows. It groups the rows by Effective id, keeps groups with more than one member, and then reduces each group to the Label of the device. The user learns which stick is contested but has to go through the rows to find who contests it. That is especially awkward for a SameId entry left on keep: Effective resolves to the match's target, so the row holds a device while its own selection says it is kept as in the file.

There is also a real hole. The constructor skips Stable matches with a continue, so they never become rows, and the check only reads _rows. A Stable entry has a device just the same, so a row picking that device ends up sharing it and the check sees a group of one. The reason given in the comment for forbidding two entries on one instance applies to that pair just as much.

A small example shows the present state. Take two entries labelled Left and Right, both matched by hardware id, and let the user put both on a device labelled Stick A. UpdateSummary finds two rows with a real selection and none kept, so it says "2 device(s) paired", and the brush is the grey one because nothing in its condition knows about other rows. On Import, clashes holds the single string "Stick A". With the new lines, the Left row reads "Also used by Right", the Right row reads "Also used by Left", both in the warning colour, and the summary is "2 device(s) paired, 2 on a shared device". The string for Import becomes "Stick A" followed by one line each for Left and Right.

The second example is the hidden entry. Let Throttle be a Stable match on Stick A and Left the only row, set to Stick A. At present the group for that id has one member, clashes is empty and the import is let through. With the change, the row shows "Also used by Throttle (matched automatically)", and Import stops with Stick A, Left and Throttle named. The suffix matters, since the user would otherwise look for a Throttle row that the dialog does not offer.

I keep the skipped Stable matches in a list of their own, _settled, instead of giving them rows. A row would invite a decision on something that needs none, and would change the paired and kept counts. Callers ask NothingToPair first and open the dialog with the matches and a null device list; both signatures stay as they are, so that call keeps compiling unchanged.

For the rows, the natural measure is Effective, not Selected. It already encodes that a kept SameId entry still sits on its target while any other kept entry sits on nothing. OthersHolding therefore compares Effective ids, returns an empty list when the row holds no device, and gathers first the settled entries and then the other rows. It excludes the row itself by reference, so two entries that happen to carry the same SourceLabel are still told apart and still reported.

I store the result on each row as SharedWith and let Import read it, so there is one definition of a clash. The alternative is to leave the query in BtnImport_Click and write a second one for the live display, but then the two could drift, and the row might look fine while Import refuses it. The stored value is refreshed once at the end of the constructor, which also covers preselected targets that collide on opening, and again on every change of Selected.

The notification path needs care. The current handler ignores the property name and rebuilds the summary on all three notifications of a selection change, which is harmless. Once a refresh sets SharedWith on the rows, and that raises Reason and ReasonBrush, an unfiltered handler would call back into the refresh from within itself. So the handler now acts on Selected alone. SharedWith also compares its contents before raising anything, since a fresh list is built each time and a reference check would always see a difference.

Every row has to be looked at on each change, not just the one that moved. If Left leaves Stick A, it is Right whose warning must disappear, and Right raises nothing by itself. The cost is quadratic in the number of rows, which is trivial for the handful of game devices a profile probably names.

On the text side, the clash goes first in Reason, because it is the thing that blocks the import, while the way the device was found is only background. The brush needs the same priority: the present lines force warn to false for SameId, so the clash test has to come after that, and the comment claiming SameId never warns has to be narrowed. HolderLabel adds "(already on this PC)" for a SameId entry that is still on its target, which explains why a row left on keep can be in a clash at all.

One consequence deserves a check. If the matcher ever assigns a SameId entry the same device as a Stable one, the dialog now refuses the import until that row is pointed elsewhere, because keeping a SameId entry does not release its device. Probably the matcher does not hand out one instance twice, but that still has to be confirmed there. For every other kind of row, choosing keep makes Effective null and clears the clash.

When nothing clashes, the summary strings are built exactly as now and no suffix is added, and Reason falls through to its existing branches. I reuse the existing warning colour and the Reason and ReasonBrush properties, so the markup should need no new bindings. The reason text can get longer than before when several entries share a device, so it is worth checking by eye that the row layout wraps or trims it sensibly.

A test should pin down these cases: two rows on one device mark each other and clear together when one moves away; a row on a Stable entry's device is marked and Import is refused; a kept SameId row is marked when another row takes its target; two entries left on keep with no target never clash; and a dialog opened with colliding suggestions shows the clash before any click. Changing a selection in that setup also proves that the refresh does not re-enter itself.

@@ -32,6 +32,12 @@
 
         private readonly List<Row> _rows = new();
 
+        /// <summary>
+        /// Entries resolved outright. They get no row, but each still holds its device, so a row
+        /// that picks the same one clashes with it.
+        /// </summary>
+        private readonly List<ProfileImportMatcher.DeviceMatch> _settled = new();
+
         public DeviceMatchDialog(IReadOnlyList<ProfileImportMatcher.DeviceMatch> matches, IReadOnlyList<ProfileImportMatcher.LocalDevice>? localDevices = null)
         {
             InitializeComponent();
@@ -53,22 +59,70 @@
             // choose to keep them or repoint them.
             foreach (var match in matches)
             {
-                // Stable matches need no decision.
-                if (match.Kind == ProfileImportMatcher.MatchKind.Stable) continue;
+                // Stable matches need no decision, but the device they sit on is taken.
+                if (match.Kind == ProfileImportMatcher.MatchKind.Stable)
+                {
+                    _settled.Add(match);
+                    continue;
+                }
 
                 // Each row gets its own list, always with "keep" first.
                 var choices = new List<ProfileImportMatcher.LocalDevice> { keepAsInFile };
                 choices.AddRange(connected);
 
                 var row = new Row(match, choices, keepAsInFile);
-                // A single selection change raises three notifications, so the summary is rebuilt
-                // three times; the count is cheap.
-                row.PropertyChanged += (_, _) => UpdateSummary();
+                // Only a new selection can change who holds which device. The refresh itself raises
+                // Reason and ReasonBrush on the rows, and those must not start it again.
+                row.PropertyChanged += (_, args) =>
+                {
+                    if (args.PropertyName == nameof(Row.Selected)) RefreshClashes();
+                };
                 _rows.Add(row);
             }
 
             Rows.ItemsSource = _rows;
+            // The preselected targets can already clash, before the user touches anything.
+            RefreshClashes();
+        }
+
+        /// <summary>
+        /// Works out which rows end up on a device that another entry holds as well, and brings
+        /// the row texts and the summary in line with it.
+        /// </summary>
+        private void RefreshClashes()
+        {
+            // One selection can start or end a clash on other rows too, so every row is looked at.
+            foreach (var row in _rows) row.SharedWith = OthersHolding(row);
             UpdateSummary();
+        }
+
+        /// <summary>
+        /// The other entries, with or without a row, that end up on this row's device.
+        /// </summary>
+        private List<string> OthersHolding(Row row)
+        {
+            var others = new List<string>();
+            var device = row.Effective;
+            if (device == null || device.Id == Guid.Empty) return others;
+
+            // These have no row to look for, so the text says where they come from.
+            others.AddRange(_settled
+                .Where(m => m.Target != null && m.Target.Id == device.Id)
+                .Select(m => $"{m.SourceLabel} (matched automatically)"));
+            others.AddRange(_rows
+                .Where(r => !ReferenceEquals(r, row) && r.Effective != null && r.Effective.Id == device.Id)
+                .Select(r => r.HolderLabel));
+            return others;
+        }
+
+        /// <summary>
+        /// The contested device, followed by one line for each entry that holds it.
+        /// </summary>
+        private static string DescribeClash(Row row)
+        {
+            var holders = new List<string> { row.HolderLabel };
+            holders.AddRange(row.SharedWith);
+            return row.Effective!.Label + string.Concat(holders.Select(h => "\n      - " + h));
         }
 
         private void UpdateSummary()
@@ -77,9 +131,13 @@
             // 1 kept as in file".
             int paired = _rows.Count(r => r.Selected != null && r.Selected.Id != Guid.Empty);
             int kept = _rows.Count - paired;
-            SummaryText.Text = kept == 0
+            var text = kept == 0
                 ? $"{paired} device(s) paired"
                 : $"{paired} paired, {kept} kept as in file";
+
+            // Counts rows, not devices: two rows on one stick give "2 on a shared device".
+            int sharing = _rows.Count(r => r.SharedWith.Count > 0);
+            SummaryText.Text = sharing == 0 ? text : $"{text}, {sharing} on a shared device";
         }
 
         private void TitleBar_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
@@ -93,13 +151,13 @@
             // The same instance can only be picked once. Two entries aimed at one stick would import
             // two copies of its bindings both reading the same handle.
             var clashes = _rows
-                .Where(r => r.Effective != null && r.Effective.Id != Guid.Empty)
+                .Where(r => r.SharedWith.Count > 0)
                 .GroupBy(r => r.Effective!.Id)
-                .Where(g => g.Count() > 1)
-                .Select(g => g.First().Effective!.Label)
+                .Select(g => DescribeClash(g.First()))
                 .ToList();
-            // Rows left on "keep" are excluded from the clash check, except SameId entries, which
-            // still hold their device; the others may share it. Each clashing device is listed once, by its label.
+            // Rows left on "keep" hold no device and never clash, except SameId entries, which stay
+            // on theirs. Entries resolved outright count as well, although they have no row. Each
+            // clashing device is listed once, with every entry that holds it.
             if (clashes.Count > 0)
             {
                 CustomMessageBox.Show(this,
@@ -133,6 +191,7 @@
             private readonly ProfileImportMatcher.DeviceMatch _match;
             private readonly ProfileImportMatcher.LocalDevice _keep;
             private ProfileImportMatcher.LocalDevice? _selected;
+            private IReadOnlyList<string> _sharedWith = Array.Empty<string>();
 
             public Row(ProfileImportMatcher.DeviceMatch match, List<ProfileImportMatcher.LocalDevice> choices, ProfileImportMatcher.LocalDevice keep)
             {
@@ -152,6 +211,34 @@
                 _selected == null || ReferenceEquals(_selected, _keep)
                     ? (_match.Kind == ProfileImportMatcher.MatchKind.SameId ? _match.Target : null)
                     : _selected;
+
+            /// <summary>
+            /// How this entry is named in a clash. A SameId entry holds its device even when left
+            /// on "keep", so the text says why it is involved.
+            /// </summary>
+            public string HolderLabel =>
+                _match.Kind == ProfileImportMatcher.MatchKind.SameId
+                && _match.Target != null
+                && Effective?.Id == _match.Target.Id
+                    ? $"{SourceLabel} (already on this PC)"
+                    : SourceLabel;
+
+            /// <summary>
+            /// The other entries that end up on this row's device; empty when there is no clash.
+            /// The dialog sets it, since a row does not know the others.
+            /// </summary>
+            public IReadOnlyList<string> SharedWith
+            {
+                get => _sharedWith;
+                set
+                {
+                    // Compared by content: every refresh builds a new list.
+                    if (_sharedWith.SequenceEqual(value)) return;
+                    _sharedWith = value;
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Reason)));
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ReasonBrush)));
+                }
+            }
 
             public ProfileImportMatcher.LocalDevice? Selected
             {
@@ -172,6 +259,9 @@
             {
                 get
                 {
+                    // A clash blocks the import, so it comes before how the device was found.
+                    if (_sharedWith.Count > 0) return "Also used by " + string.Join(", ", _sharedWith);
+
                     // For a SameId entry, keeping it means it stays on the device already here,
                     // not "not found".
                     if (_selected == null || _selected.Id == Guid.Empty)
@@ -202,8 +292,10 @@
                     bool warn = _selected == null
                                 || _selected.Id == Guid.Empty
                                 || _match.Kind == ProfileImportMatcher.MatchKind.Name;
-                    // SameId never warns, even when left on "keep".
+                    // SameId by itself never warns, even when left on "keep".
                     if (_match.Kind == ProfileImportMatcher.MatchKind.SameId) warn = false;
+                    // A clash always warns, however confident the match is.
+                    if (_sharedWith.Count > 0) warn = true;
                     return warn
                         ? new SolidColorBrush(Color.FromRgb(0xC0, 0x40, 0x00))
                         : new SolidColorBrush(Color.FromRgb(0x99, 0x99, 0x99));
